The LANDING_MEDIA record cannot be limited to what was on screen when the launcher closed. Its tile lists include hidden tiles. Its row count includes hidden rows, while the titles and identifiers cover only visible ones and drop empty values, so entries cannot be matched up.

Let code that reports the launcher closing ask for a visible-only record. Tile lists, tile count and row count should cover just visible items, and every item should keep its place in each list even when a value is empty. Reports that don't ask for this must stay exactly as they are.

The landing record is meant to say what the viewer had in front of them when the launcher went away. Two helpers supply that: GetLauncherInfo builds the type, info and ID strings for the tiles, and GetRowInfo builds the row count, titles and identifiers for one tab. Each has its own idea of what counts as present, and the two ideas disagree. Anyone reading the record has to guess which entries were on screen.

On the tile side, the walk goes through every launcher layer and appends all children in order, with no look at Visible. With tiles T1, T2 and T3 where T2 is hidden, and all three have a content type, the ID string is "T1|T2|T3". Nothing in it says that T2 was never shown. SendHideMedia doesn't set TileCount next to those lists either. It probably arrives through the shared defaults when a tile was selected, and is probably left unset when none was.

The separator has a subtler flaw. It is added only once the type string is non-empty, so a first tile with an empty content type gets no separator after it. Take T1 with an empty type and T3 with type "app", both visible and nothing else in the launcher: the types come out as "app" and the IDs as "T1T3", two identifiers fused into one. A per-tile reading of the record is then impossible, not merely noisy.

On the row side the mismatch is stated in the code itself: the count covers the whole control list, hidden rows included, while the strings cover visible rows. Empty titles and identifiers are also skipped independently of each other. The second title therefore need not belong to the row with the second identifier.

The obvious fix would be to correct both helpers outright, but these strings leave the program and something reads them. A RowNum that suddenly drops, or an ID list that gets shorter, would look like a change in viewer behaviour. KPILogger already calls SendHideMedia with three arguments, and that call has to compile and produce the same record. So the stricter reading has to be something a caller asks for, with today's output as the default.

I choose an enum, LandingScope, with All and Visible, over a bool. A bare true at the end of a call that already takes a duration, a reason and a component says nothing to the reader, whereas LandingScope.Visible does. It is internal because SendHideMedia is internal. As an optional last parameter defaulting to All, it leaves the three-argument call valid.

A separate sender for the visible variant would be the other route. It would have to repeat the per-tab work, the configuration reads and the launcher and row assignments, and the two would drift apart. Filtering afterwards isn't possible, since the strings carry no visibility. The decision belongs where the components are still at hand, so I pass the scope down to both helpers.

In GetLauncherInfo the Visible scope skips any child whose Visible is false. The separator test then depends on the scope: All keeps asking whether the type string is non-empty, and Visible asks whether a tile has already been written. For T1 with an empty type, T2 hidden and T3 of type "app", the Visible strings are "|app" for the types and "T1|T3" for the IDs. Both hold two slots, and the first type slot is simply empty.

I leave the fused separator alone under All on purpose. It is a defect, but mending it there would alter records for callers who asked for nothing, and that is a decision for whoever reads those records. The Visible scope is new, so it can be right from the start without surprising anyone.

The helper also has to say how many tiles it wrote, because counting separators can't tell one tile with empty fields from no tiles at all. I add tileCount as an out parameter set to zero at the top, matching the out strings around it and leaving the void return type alone. SendHideMedia copies it into TileCount only for the Visible scope, whether or not a tile was selected. In the example TileCount becomes 2 and agrees with the lists. Under All the number is ignored and TileCount stays whatever it was.

For rows, take four in the control list: the first visible with title "Movies" and identifier "movies", the second visible with no title and identifier "promo", the third hidden, the fourth visible with title "Live" and no identifier. Today RowNum is 4, RowTitles is "Movies|Live" and RowIDs is "movies|promo". A reader pairing by position would give "Live" the identifier "promo", which is wrong, and the count matches neither string.

Under Visible the same tab gives RowNum 3, RowTitles "Movies||Live" and RowIDs "movies|promo|". Each string has three slots, and slot two is the untitled row in both. The existing trimming still works: it cuts at the last separator only, so an empty final slot survives as the separator before it. I put a comment there, because a closing "|" in the output would otherwise look like a missed trim and invite someone to strip it.

Some edges remain. A single visible row with neither value gives RowNum 1 and two empty strings, while a tab with no visible rows gives 0 and two empty strings, so the count is what tells them apart. A title that itself contained the separator would still break the pairing. That is true today as well, and escaping it would change the format, so I stay away from it. The two summaries and the comments about appending all children, skipping empties and counting hidden rows need rewording, since each now holds for one scope only.

A test should first pin the default: with hidden tiles, hidden rows, an empty first content type and an empty title, the three-argument call must give exactly today's strings and counts, including "T1T3". Then the same tree with LandingScope.Visible should give the values worked out above, with TileCount checked both with and without a selected component. A last case with everything hidden should give zero counts and empty strings. Whether KPILogger should start asking for the visible record is a separate choice that I leave open.

@@ -374,11 +374,29 @@
         }
 
         /// <summary>
+        /// Selects which launcher tiles and rows the LANDING_MEDIA record describes
+        /// </summary><since_tizen>5.0</since_tizen>
+        internal enum LandingScope
+        {
+            /// <summary>
+            /// Hidden tiles are listed and hidden rows are counted. Empty row titles and
+            /// identifiers are left out of their lists.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Only visible tiles and rows are listed and counted. Each of them keeps its place
+            /// in every list, even when its value is empty.
+            /// </summary>
+            Visible
+        }
+
+        /// <summary>
         /// Send Hide of the PodiumWindow
         /// </summary>
         /// <param name="hideReason">It may be "return" or "selected"</param>
-        /// <param name="selectedComp">It might be null, When it is null, only LANDING_MEDIA log is shown. </param><since_tizen>5.0</since_tizen>
-        static internal void SendHideMedia(int duration, string hideReason, Component selectedComp)
+        /// <param name="selectedComp">It might be null, When it is null, only LANDING_MEDIA log is shown. </param>
+        /// <param name="scope">Which tiles and rows are reported, hidden ones included by default</param><since_tizen>5.0</since_tizen>
+        static internal void SendHideMedia(int duration, string hideReason, Component selectedComp, LandingScope scope = LandingScope.All)
         {
             try
             {
@@ -406,7 +424,14 @@
                     string idList;
                     // The launcher lists do not depend on currentTabId, so each iteration collects
                     // the same type, info and id lists again.
-                    GetLauncherInfo(out typeList, out infoList, out idList);
+                    int launcherCount;
+                    GetLauncherInfo(scope, out launcherCount, out typeList, out infoList, out idList);
+                    if (scope == LandingScope.Visible)
+                    {
+                        // The tile count has to match the lists, with or without a selected
+                        // component.
+                        data.TileCount = launcherCount;
+                    }
                     data.TcName = KPIData.TcNameType.LANDING_MEDIA;
                     data.Duration = duration;
                     // get Launcher Profile info
@@ -429,7 +454,7 @@
                     else
                     {
                         // get the Row info
-                        data.RowNum = GetRowInfo(currentTabId, out data.RowTitles, out data.RowIDs);
+                        data.RowNum = GetRowInfo(scope, currentTabId, out data.RowTitles, out data.RowIDs);
                     }
                     Singleton<KPILogger>.GetInstance().Send(data);
                 }
@@ -535,9 +560,12 @@
         /// <summary>
         /// IMPRESSION_MEDIA KPI will use below function.
         /// This function use all contentType list
-        /// </summary>
-        private static void GetLauncherInfo(out string cTypeList, out string cInfoList, out string cIDList)
-        {
+        /// tileCount is the number of tiles written to the lists. With LandingScope.Visible the
+        /// hidden tiles are left out of both the lists and the count.
+        /// </summary>
+        private static void GetLauncherInfo(LandingScope scope, out int tileCount, out string cTypeList, out string cInfoList, out string cIDList)
+        {
+            tileCount = 0;
             cTypeList = "";
             cInfoList = "";
             cIDList = "";
@@ -557,16 +585,27 @@
                     return;
                 }
                 List<Component> components = new List<Component>(list[0].ChildAll());
-                // Every launcher layer found is walked, and all their children are appended in
-                // order.
+                // Every launcher layer found is walked, and the children that belong to the scope
+                // are appended in order.
                 foreach (Component launcherComp in list)
                 {
                     foreach (Component app in launcherComp.ChildAll())
                     {
-                        // A separator is added before each item once the type list is non-empty,
-                        // so apps A and B produce "typeA|typeB" and the same shape in the info and
-                        // id lists.
-                        if (cTypeList.Length != 0)
+                        if (scope == LandingScope.Visible && !app.Visible)
+                        {
+                            continue;
+                        }
+                        // Apps A and B produce "typeA|typeB" and the same shape in the info and id
+                        // lists. In the All scope a separator is added once the type list is
+                        // non-empty. In the Visible scope it is added before every tile but the
+                        // first, so a tile with an empty type still keeps its place.
+                        bool needSeparator = cTypeList.Length != 0;
+                        if (scope == LandingScope.Visible)
+                        {
+                            needSeparator = tileCount != 0;
+                        }
+                        tileCount++;
+                        if (needSeparator)
                         {
                             cTypeList += "|";
                             cInfoList += "|";
@@ -587,10 +626,13 @@
         /// <summary>
         /// LANDING_MEDIA KPI will use below function.
         /// This function use on one tabId
-        /// </summary>
-        private static int GetRowInfo(string tabId, out string titleList, out string rowIds)
+        /// With LandingScope.Visible the returned count covers visible rows only, and both lists
+        /// hold one entry for each of them.
+        /// </summary>
+        private static int GetRowInfo(LandingScope scope, string tabId, out string titleList, out string rowIds)
         {
             int rowCount = 0;
+            int visibleRowCount = 0;
             titleList = "";
             rowIds = "";
             List<Component> list = new List<Component>();
@@ -620,21 +662,31 @@
                         // The row identifier is looked up for every visible row, On-Now rows
                         // included.
                         PreviewManager.GetInstance().Get(comp.InstanceID, "row_identifier", ref endpoints);
-                        // Empty titles and identifiers are skipped, so the two lists can hold
-                        // different numbers of entries.
-                        if (!string.IsNullOrEmpty(title))
+                        visibleRowCount++;
+                        // In the All scope empty titles and identifiers are skipped, so the two
+                        // lists can hold different numbers of entries. In the Visible scope they
+                        // are kept, so the same position in both lists means the same row.
+                        bool keepEmpty = scope == LandingScope.Visible;
+                        if (keepEmpty || !string.IsNullOrEmpty(title))
                         {
                             titleList += title + "|";
                         }
-                        if (!string.IsNullOrEmpty(endpoints))
+                        if (keepEmpty || !string.IsNullOrEmpty(endpoints))
                         {
                             rowIds += endpoints + "|";
                         }
                     }
                 }
-                // The count covers every row in the control list, hidden ones included, while the
-                // title and id lists cover only visible rows.
-                rowCount = list[0].m_control.listComponent.Count;
+                // The title and id lists cover only visible rows. In the All scope the count still
+                // covers every row in the control list, hidden ones included.
+                if (scope == LandingScope.Visible)
+                {
+                    rowCount = visibleRowCount;
+                }
+                else
+                {
+                    rowCount = list[0].m_control.listComponent.Count;
+                }
             }
             if (!string.IsNullOrEmpty(titleList))
             {
@@ -642,6 +694,8 @@
                 // "A|B".
                 titleList = titleList.Substring(0, titleList.LastIndexOf('|'));
             }
+            // Only one "|" is cut from each list. In the Visible scope "A||" becomes "A|", where the
+            // remaining "|" marks a last row with an empty value.
             if (!string.IsNullOrEmpty(rowIds))
             {
                 rowIds = rowIds.Substring(0, rowIds.LastIndexOf('|'));
